SignLink's Use and movement handling loses track of the keys whenever a text field has focus or the game is not taking input. A key released during that time can swallow the next real Jump, Crouch or Run press. A key still held when input comes back can fire a crouch, jump or Run toggle, or a hold-interact on whatever is hovered, that the player never pressed for.

While the window is open, a press should count only when it starts at a moment SignLink is passing input on. A Use hold should act only if its press was passed on the same way.

WalkPatch turns three keys into single presses by comparing each key with its value from the previous FixedUpdate, stored in lastJump, lastRun and lastCrouch. The problem is where those fields get written. The key reads and the writes to lastJump, lastRun and lastCrouch all sit below two early returns: one for `GUIUtility.keyboardControl != 0` and one for `InputBlockPatch.GameTakes` returning false. On every frame where a text field has focus or input is blocked, the stored state freezes at whatever it was before. When input comes back, the first comparison is against a stale value.

That gives two opposite failures. In the first, the player holds Jump while the window is open, so lastJump becomes true. They click into a text field still holding it, release it while typing, and click out again. lastJump is still true. The next real press reads jump = true against lastJump = true, so jumpDown is false and the jump is lost. Only the press after that works.

The second failure runs the other way. Crouch is up when focus arrives, so lastCrouch is false. The player is holding Crouch at the moment the field loses focus. The first frame back reads crouch = true against false, so crouchDown is true and SetControls receives a crouch nobody pressed for in the game. Run behaves the same way under ZInput.ToggleRun. A stale lastRun of true hides the next press from the toggle, and a stale false flips toggledRun from a key that was only carried over.

UsePatch has a matching problem with its held path. down comes from ZInput.GetButtonDown, so a fresh press is detected correctly. held, however, is simply "not down but the button is down", with no memory of where the press began. Suppose Use goes down while a field has focus or a radial menu is open, and is still down when those clear. Then held is true, and a hovered non-sign object goes to `__instance.Interact(h, true, alt)`: a hold-interact with no press that SignLink passed on. A Use press made just before the window opened ends the same way if the key is still down once IsOpen is true.

For WalkPatch, the fix is to sample Jump, Run and Crouch right after the local-owner check, before the focus and block checks. At the same point I compute jumpDown, runDown and crouchDown and write all three last fields. The two early returns then still skip SetControls and the toggle, but the remembered state follows the keys on every frame. The toggle block uses runDown instead of comparing run with lastRun inline. The later crouch reads and the old lastRun write go away, because they are now done earlier.

I keep the `!p` / owner return above the sampling. The fields are static, and a controller we do not own must not write to them. I also leave the window-closed reset alone, together with its comment. Counting a key held at reopen as a new press is the stated behaviour there, and the task does not touch it.

One alternative would be to clear the last fields to false on the blocked frames, the way the window-closed branch does. That fixes the swallowed press but makes the phantom press worse: every key held across a focus change would fire. Recording the real key state is the only choice that handles both directions.

For UsePatch, an edge check does not fit, because down is already a proper edge. What is missing is the link between a hold and its press. I add a static useArmed flag. It is set when a down passes every check, and the held path only acts when the flag is set. Every frame where Use is not passed on clears it: window closed, no valid owned view, keyboard focus or radial menu, key up, or GameTakes false. A press that began while input was taken, or before the window opened, therefore never turns into a hold.

The existing first line of UsePatch mixes `!SignLinkWindow.IsOpen` with `__instance != Player.m_localPlayer`. Player.Update runs for every Player, so clearing useArmed on that combined return would let a remote player's Update disarm the local hold every frame. I split it. The local-player test returns without touching the flag, and only the conditions about the local player clear it.

Some behaviour a caller can see does change. Holding Use when the window opens, or across a focus or radial period, no longer hold-interacts with a hovered object until the key is released and pressed again. A jump, crouch or Run toggle can no longer fire from a key carried into the first frame where input is passed on. After a key is released during a blocked period, the next press now always registers. Fresh presses outside those periods work as before, and so do the sign branch and the doodad stop, which already needed down.

The file header says both patches return early on focus or when GameTakes is false. That is still true, but I extend it to say the key state is still followed then. The doc on the WalkPatch fields gets the same note, and useArmed gets its own doc comment in the style of the existing fields.

A test should pin down four cases. First, Jump held at focus entry, released during focus, then pressed after focus: jumpDown is true on that press. Second, Crouch pressed during focus and still held when focus clears: crouchDown stays false until a later press. Third, under ToggleRun, a Run press that began while GameTakes was false does not flip toggledRun. Fourth, for Use, a press that began while keyboardControl was non-zero and continues afterwards never reaches Interact, while a press that began with nothing blocking does reach it as `held = true` on the following frames.

@@ -3,7 +3,9 @@
  * pauses wear. StepWearPatch skips WearNTear.UpdateWear for pieces that SignMove reports as
  * paused. UsePatch runs after Player.Update and handles the Use key itself. WalkPatch runs after
  * PlayerController.FixedUpdate and passes the movement keys to the player. Both return early when
- * a text field has keyboard focus or when InputBlockPatch.GameTakes returns false. Each patch
+ * a text field has keyboard focus or when InputBlockPatch.GameTakes returns false; during those
+ * frames they still follow the keys, so a key held across them does not act as a new press or
+ * hold afterwards, and a key released during them does not hide the next press. Each patch
  * disables itself on its first exception.
  */
 using HarmonyLib;
@@ -33,14 +35,22 @@
         static void Postfix(Player __instance) { if (off) return; try { Run(__instance); } catch (System.Exception e) { off = true; Plugin.Log.LogWarning("UsePatch is off after an error: " + e.Message); } }
         static void Run(Player __instance)
         {
-            if (!SignLinkWindow.IsOpen || __instance != Player.m_localPlayer) return;
-            if (!__instance.m_nview || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner()) return;
-            if (GUIUtility.keyboardControl != 0 || Hud.InRadial()) return;
+            // Other players run Update too; they must not touch the local player's Use state.
+            if (__instance != Player.m_localPlayer) return;
+            // Every frame where Use is not passed on disarms the hold, so a key that is still
+            // down afterwards does nothing until it is released and pressed again.
+            if (!SignLinkWindow.IsOpen) { useArmed = false; return; }
+            if (!__instance.m_nview || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner()) { useArmed = false; return; }
+            if (GUIUtility.keyboardControl != 0 || Hud.InRadial()) { useArmed = false; return; }
             // held is true only on the frames after the press, so one press gives down once and
             // held after that.
             bool down = ZInput.GetButtonDown("Use"), held = !down && ZInput.GetButton("Use");
-            if (!down && !held) return;
-            if (!InputBlockPatch.GameTakes(__instance, p => p.TakeInput())) return;
+            if (!down && !held) { useArmed = false; return; }
+            if (!InputBlockPatch.GameTakes(__instance, p => p.TakeInput())) { useArmed = false; return; }
+            // A held key counts only when its press was passed on here; a key pressed while
+            // typing, or before the window opened, never reaches Interact as a hold.
+            if (down) useArmed = true;
+            else if (!useArmed) return;
             GameObject h = __instance.m_hovering;
             // With nothing hovered, only a fresh press ends doodad control.
             if (!h) { if (down && __instance.m_doodadController != null) __instance.StopDoodadControl(); return; }
@@ -54,6 +64,11 @@
             // the alt flag.
             __instance.Interact(h, held, alt);
         }
+        /// <summary>
+        /// True from a Use press that this patch passed on until the key is released or input is
+        /// taken away, so only such a press can go on as a hold.
+        /// </summary>
+        private static bool useArmed;
     }
 
     /// <summary>While SignLink's window is open and no text field has focus, the move, jump, run, auto-run and crouch keys still steer the player.</summary>
@@ -69,6 +84,17 @@
             if (!SignLinkWindow.IsOpen) { lastCrouch = toggledRun = lastRun = lastJump = false; return; }
             Player p = __instance.m_character;
             if (!p || __instance.m_nview && !__instance.m_nview.IsOwner()) return;
+            // The edge keys are read and remembered before the focus and block checks, so the
+            // remembered state follows the keys even on frames that pass nothing on. A key held
+            // into such a frame then gives no press afterwards, and one released there does not
+            // hide the next press.
+            bool jump = ZInput.GetButton("Jump");
+            bool run = ZInput.GetButton("Run");
+            bool crouch = ZInput.GetButton("Crouch");
+            bool jumpDown = jump && !lastJump, runDown = run && !lastRun, crouchDown = crouch && !lastCrouch;
+            lastJump = jump;
+            lastRun = run;
+            lastCrouch = crouch;
             if (GUIUtility.keyboardControl != 0) return;
             if (!InputBlockPatch.GameTakes(__instance, c => c.TakeInput(false))) return;
             Vector3 dir = Vector3.zero;
@@ -79,24 +105,16 @@
             // A diagonal has a length of about 1.41 and is scaled back to 1, so it is no faster
             // than a straight move.
             if (dir.magnitude > 1f) dir.Normalize();
-            bool jump = ZInput.GetButton("Jump");
-            bool jumpDown = jump && !lastJump;
-            lastJump = jump;
-            bool run = ZInput.GetButton("Run");
             if (ZInput.ToggleRun)
             {
                 // With toggle run, each new press of Run flips toggledRun; for example, press,
                 // release and press again leaves it off.
-                if (run && !lastRun) toggledRun = !toggledRun;
+                if (runDown) toggledRun = !toggledRun;
             }
             else toggledRun = false;
-            lastRun = run;
             // Running also needs stamina above zero.
             bool doRun = (ZInput.ToggleRun ? toggledRun : run) && p.GetStamina() > 0f;
             bool autoRun = ZInput.GetButton("AutoRun");
-            bool crouch = ZInput.GetButton("Crouch");
-            bool crouchDown = crouch && !lastCrouch;
-            lastCrouch = crouch;
             // Nothing held and nothing tapped: leave the frame alone (no SetControls spam).
             if (dir.sqrMagnitude < 0.0001f && !jumpDown && !autoRun && !crouchDown) return;
             // Jump and crouch are passed as edges, so holding either one triggers it once per
@@ -106,7 +124,8 @@
                 doRun, autoRun, false);
         }
         /// <summary>
-        /// Kept across FixedUpdate calls so that a new press can be told apart from a held key.
+        /// Kept across FixedUpdate calls, and updated even while a text field has focus or input
+        /// is blocked, so that a new press can be told apart from a held key.
         /// </summary>
         private static bool lastJump, lastRun, toggledRun, lastCrouch;
     }
